The employee in-garden status is wrong when someone swipes twice at the door by accident. The repeat counts as a second swipe, so an employee who has just arrived is listed as having left, and the status stays inverted for the rest of the day. Swipes that follow a counted one by less than a minute should be treated as the same pass. Swipe records themselves must stay untouched.

The employee status is derived purely from how many log records today's query returns: none gives "1", an odd number gives "2" and an even number gives "3". That works only if every record is a real passage through the door. The test on `logs.Count % 2` has no notion of time, so two records four seconds apart weigh as much as an arrival and a departure. Since the status is a parity, one stray record flips it, and every later swipe that day lands on the wrong side too.

Take an employee with swipes at 07:58:00 and 07:58:04. Today the count is 2, so the status is "3" although the person has just come in. With the new rule the second swipe falls under a minute after the counted one, there is one pass, and the status is "2". When that person leaves at 17:00:00, the present code sees 3 records and says "2"; the new code sees 2 passes and says "3". Someone with just 07:58:00 and 17:00:00 gets "3" either way.

I want the rule in a small private helper that takes the log list and returns the number of passes, with the parity test using that number. Dropping the repeats from `logs` would be shorter, but the list should keep every real record, because whatever reads it afterwards probably wants the newest swipe, repeat or not. The helper therefore orders only the timestamps and leaves the list alone. It also cannot assume the query returns records in time order, which is why it sorts for itself.

Two choices need care. The gap is measured from the last counted swipe, not from the previous one, so a long run of taps cannot merge without limit: taps at 0, 40 and 70 seconds give two passes. And I would rather not hard-code 60, because that presumes the timestamps are in seconds. Taking the difference between `GetTimeStamp` for midnight and for a minute later gives the length in the same unit as the query window, and probably in the unit the log timestamps use, since they are queried against that window. One minute is my own judgement; the cost is that someone who really enters and leaves again within it counts as having only entered.

The branch for an empty list stays, so no swipes still means "1", and any non-empty list yields at least one pass because the first swipe always counts. The screen asks for employees by group name and status code, so the visible effect is that double-swipers move between the "2" and "3" results. Tests should pin down a four-second repeat giving "2", the same repeat plus an evening swipe giving "3", a second swipe exactly one minute later counting as its own pass, and records supplied out of order giving the same answer.

@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// 计算教工的有效刷卡次数，一分钟内的重复刷卡只算一次
+        /// </summary>
+        private static int CountPasses(List<dailylog_employee> logs)
+        {
+            // One minute is measured with GetTimeStamp, so it is in the same unit as the query
+            // window.
+            DateTime today = DateTime.Now.Date;
+            long minute = CommonOperation.GetTimeStamp(today.AddMinutes(1)) - CommonOperation.GetTimeStamp(today);
+
+            int passes = 0;
+            long lastCounted = 0;
+            // Only the timestamps are ordered here; the list itself is left as it is.
+            foreach (long time in logs.Select(l => l.timestamp).OrderBy(t => t))
+            {
+                if (passes == 0 || time - lastCounted >= minute)
+                {
+                    passes++;
+                    lastCounted = time;
+                }
+            }
+
+            return passes;
+        }
+
+        /// <summary>
         /// 得到教工在园内状态的表
         /// </summary>
         public static DataTable GetInGardenStausInfo_Employee(string groupName, string InGarendStatus,
@@ -187,8 +212,9 @@
                 }
                 //寻找最近一条刷卡记录
                 List<dailylog_employee> logs = DailyLogManager_Employee.Get_List(startTime, endTime, item.id);
-                // Employee status comes from the parity of today's swipe count: none gives "1", an
-                // odd count such as 3 gives "2", and an even count such as 2 gives "3".
+                // Employee status comes from the parity of today's passes, where a repeated swipe
+                // within a minute is not a new pass: no swipe gives "1", an odd number of passes
+                // such as 3 gives "2", and an even number such as 2 gives "3".
                 string temp = "";
                 if (logs.Count == 0)
                 {
@@ -197,7 +223,7 @@
                 else
                 {
 
-                    if (logs.Count % 2 == 0)
+                    if (CountPasses(logs) % 2 == 0)
                     {
                         temp = "3";
                     }
